The forum list keeps its posts in a static array, so when the fragment is recreated (for example after switching tabs and coming back), the posts come back at once without a new download. The scroll position does not come back. The reader always lands at the first post again and has to scroll down to find their place. When the fragment reuses the posts an earlier instance left behind, it should reopen at the post that was on top when it was left. A freshly downloaded or freshly parsed list should still open at the top.

Today `list` is a static `ForumPost[]`. Its comment says a recreated fragment whose `status_forum` is past start and whose list is non-null binds the same array again without loading anything. `initView` has two loading branches: one for the start status and one for a null list. When neither applies, it falls through to building a new `AdapterForum` over the old array and calling `rec.SetAdapter`. The new RecyclerView starts at item 0. Nothing records where the previous RecyclerView was scrolled. So the data outlives the fragment, but the reader's place in it does not.

I want the place to outlive the fragment in the same way the data does. That means two more static fields next to `list`: the first visible adapter position and that item's top offset. Making them static, like `list`, is the simplest choice. Putting them in `savedInstanceState` is the route the framework suggests, but it does not match how this fragment works. The reuse path is driven by static state and `status_forum`, not by the bundle, and a new instance created for a tab does not necessarily receive a saved bundle at all.

The save happens in `OnStop`. It is already the fragment's "leaving" hook, where it cancels the adapter's paging token, and the view still exists there. A small helper finds `list_fragment_news` and asks its layout manager for `FindFirstVisibleItemPosition`. It stores that position, and `FindViewByPosition(position).Top` minus the RecyclerView's top padding as the offset. The layout manager is set up outside these lines, probably in the layout or the adapter, so I cast it to `LinearLayoutManager` and do nothing if it is something else. The helper also returns early when `View` is null, and it stores offset 0 when no view is found for the position.

On the restore side, I decide whether we are on the reuse path before the loading branches run. The reason is that those branches assign `list`, so after them I can no longer tell a reused array from a freshly loaded one. `reuseList` is true when `status_forum` is not start and `list` is non-null at that moment. That is exactly the condition under which both branches are skipped. When `reuseList` is false, I reset `savedPosition` to `RecyclerView.NoPosition`. A new download or a fresh parse of the cached JSON then opens at the top, and a stale position from another data set is never applied to it.

After `rec.SetAdapter(this.adapter)`, on the reuse path with a saved position, I call `ScrollToPositionWithOffset(savedPosition, savedOffset)`. Calling it before the first layout is fine, because the layout manager keeps it as a pending scroll. The `forse()` relayout that is already queued will lay the list out around it anyway. One edge case needs care. `AdapterForum` writes `ListOfForumNews.list` itself, probably when paging or refreshing, so the array can change length between save and restore. I compare the position with `this.adapter.ItemCount` and skip the scroll if it is out of range. That relies on `BaseAdapterPreview` being a RecyclerView adapter, which it almost certainly is since it goes into `SetAdapter`. The marker list, a single post titled `badgateaway` or `nointernet`, is handled by the same check. Only position 0 is valid there, and restoring 0 is harmless.

Take an example. The reader scrolls until post 12 is on top with 40 pixels of it hidden above the padding, then switches tabs. `OnStop` stores position 12 and offset -40. When the fragment comes back with `status_forum` at loading or later and `list` still set, the current lines show post 0 at the top. The new lines show post 12 with the same 40 pixels cut off. If instead `list` had been cleared to null, the cached JSON is parsed, `reuseList` is false, `savedPosition` becomes `NoPosition` and the list opens at post 0, as it does today.

Nothing a caller depends on changes. `list` keeps its name, type and visibility, so the reader of `ListOfForumNews.list.Length` and the adapter's assignment work as before. The new fields are private. `OnStop` still cancels the paging token after saving. The pull-to-refresh handler and `OnResume` are untouched. After a refresh the reader stays where they are in the current view, and the next `OnStop` saves whatever is on screen then. I extend the `list` field's comment area with a comment on the new fields, so the documentation of the reuse path stays complete.

A test should check four things. A recreated fragment on the reuse path opens at the saved position and offset. A start-status download and a JSON parse both open at position 0 even when an earlier position was saved. A saved position that is at or beyond the adapter's item count is ignored rather than throwing or jumping to the end.

@@ -38,6 +38,13 @@
         /// </summary>
         public static ForumPost[] list;
 
+        /// <summary>
+        /// First visible item and its top offset saved in OnStop; static like list so a recreated
+        /// fragment that binds the same list again opens where the previous one was left.
+        /// </summary>
+        static int savedPosition = RecyclerView.NoPosition;
+        static int savedOffset;
+
       
             public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
             {
@@ -91,6 +98,11 @@
                     Manager_Configuration.SetColorSwiperefresh(Activity, sw);
                     
                     forse();
+                    // Decided before the branches below may fill list: only a list left behind by
+                    // an earlier instance brings back that instance's scroll position.
+                    bool reuseList = Manager_Configuration.status_forum != Manager_Configuration.StatusLoading.start && list != null;
+                    if (!reuseList)
+                        savedPosition = RecyclerView.NoPosition;
                 // Only the untouched state shows the skeleton and downloads; the status is moved
                 // to loading before the request, so a later instance skips this branch unless the
                 // status is set back to start.
@@ -132,6 +144,15 @@
                     this.adapter = new AdapterForum((Activity), list, "ViewedForum1", Resource.Layout.item_technical, this);
 
                     rec.SetAdapter(this.adapter);
+
+                    // Puts the reused list back where the previous instance left it; a position
+                    // past the end (the list changed meanwhile) is ignored.
+                    if (reuseList && savedPosition != RecyclerView.NoPosition && savedPosition < this.adapter.ItemCount)
+                    {
+                        LinearLayoutManager lm = rec.GetLayoutManager() as LinearLayoutManager;
+                        if (lm != null)
+                            lm.ScrollToPositionWithOffset(savedPosition, savedOffset);
+                    }
 
                     // UpdateContent runs on a pool thread and the spinner is stopped back on the
                     // UI thread; a NullReferenceException from Activity once the fragment is
@@ -191,9 +212,29 @@
                 adapter.removePromo();
         }
 
+        /// <summary>
+        /// Remembers the first visible item and its top offset in the static fields, so the next
+        /// instance that reuses list can restore them.
+        /// </summary>
+        void saveScrollPosition()
+        {
+            if (View == null)
+                return;
+            RecyclerView rec = View.FindViewById<RecyclerView>(Resource.Id.list_fragment_news);
+            LinearLayoutManager lm = rec?.GetLayoutManager() as LinearLayoutManager;
+            if (lm == null)
+                return;
+            int position = lm.FindFirstVisibleItemPosition();
+            Android.Views.View first = position == RecyclerView.NoPosition ? null : lm.FindViewByPosition(position);
+            savedPosition = position;
+            savedOffset = first == null ? 0 : first.Top - rec.PaddingTop;
+        }
+
         public override void OnStop()
         {
             base.OnStop();
+
+            saveScrollPosition();
 
 
             // Cancels the token of the adapter's latest paging request, so a page download still
